A sync can remove cancelled-leave items that the server no longer lists and overwrite others with newer server data, yet anyone watching an item through InboxMonitor hears only about decisions made locally. An open item can therefore stay on screen after it has gone or changed. Watchers of items already in the local inbox should also learn what a completed sync did to them.

The sync fetches the server inbox, works out which local entries are absent from it, deletes those and saves the server list. It then returns that list without a word to InboxMonitor. The header describes the decision path as writing the new state locally and notifying InboxMonitor, so the same store has two writers and only one of them announces its work. Whoever awaits the sync result gets a fresh list, but whoever watches a single leave id gets nothing.

Suppose the store holds Id 4 with WorkflowBOID 90 and Id 5 with WorkflowBOID 91, and the server returns only 91, with a different approver comment. Today Id 4 is deleted, the server's version of 91 is saved, and the monitor is called zero times. With the change it is called for 4 and then for 5, once both store operations are done. If the local inbox is empty beforehand, as on a first sync, there are no ids to go through and the monitor is not called.

I collect the ids from everything held locally before the deletion, not only from the deleted entries, because the surviving ones are exactly those the save may overwrite. Reading the local entries into a list first also means that the id list and the comparison with the server work from the same snapshot. I considered using the ids on the server items instead, but those would miss the removed entries, and I would have to check whether the server fills Id at all. The consequence is that an item arriving for the first time is not announced by id; it still reaches callers through the returned list.

Calling CheckAndNotifyChanges for unchanged items should be harmless, since its name and its use after decisions suggest that it compares before raising anything; that is worth confirming. I make the calls after the save rather than straight after the delete, so a watcher that reads the store sees the finished result. If the save throws, no notification goes out for that run, which is a limit I accept. There is one visible effect to know about: if a sync overwrites a state that was set locally while its submission is still unanswered, watchers now see that too. The store already holds that value today, so this only makes it visible. A watcher that throws would now also fail the sync, because the calls run inside it.

A test should use a fake store and API with the two items above, and check that both ids are announced, that this happens after the save, and that the returned list is still the server's. A second case with an empty local inbox should expect no calls. InboxLeaveService runs the same kind of comparison over its own entries with its own comparer, so it is unaffected. The header comment needs to mention the new step.

@@ -2,10 +2,10 @@
  * Keeps an inbox of cancelled-leave items for approval in the local data store and forwards
  * approve, reject and resubmit decisions to the inbox API. Each session change, and the
  * constructor, records the session, creates the API and starts a sync. The sync first stores the
- * server's access rights, then removes local items missing from the server list and saves that
- * list. Each decision waits for the current sync, writes the new state locally, notifies
- * InboxMonitor, then submits to the server and deletes the item locally only when the server
- * reports success.
+ * server's access rights, then removes local items missing from the server list, saves that
+ * list and notifies InboxMonitor about every item that was stored locally beforehand. Each
+ * decision waits for the current sync, writes the new state locally, notifies InboxMonitor,
+ * then submits to the server and deletes the item locally only when the server reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +231,26 @@
 				}
 
                 var serverInbox = await _service._inboxCancelledLeaveApi.GetItemsAsync(CancellationToken.None); 
+				// The ids are collected before the store changes, so that items removed below can
+				// still be announced to their watchers.
+				var localInboxEntries = _service.GetInboxEntries().ToList();
+				var localInboxIds = localInboxEntries.Select(entry => entry.Id).ToList();
+
 				// Except matches by WorkflowBOID through InboxComparer, so local items whose
 				// workflow id is absent from the server list are the ones deleted.
-				var deletedInboxEntries = _service.GetInboxEntries().Except(serverInbox, new InboxComparer()).ToList();
+				var deletedInboxEntries = localInboxEntries.Except(serverInbox, new InboxComparer()).ToList();
 				_service._dataStore.DeleteData(deletedInboxEntries);
                 // The server list is saved after the deletions, so the store ends up with the
                 // server list and no removed items.
                 await _service._dataStore.SaveInboxCancelledLeaveEnteriesAsync(serverInbox);
+
+				// Notifying after the save lets watchers read the finished result of the sync,
+				// whether their item was removed or overwritten with the server's version.
+				foreach (var localInboxId in localInboxIds)
+				{
+					_service.InboxMonitor.CheckAndNotifyChanges(localInboxId);
+				}
+
                 return serverInbox;
             }
 
